The installation percentage stands still during actions that report their progress through action data messages instead of explicit progress steps. The installer announces how many ticks each of those messages is worth, but we ignore the announcement and never count the messages. The bar freezes while work is being done, and every later percentage is too low.

Please count this kind of progress towards the percentage and publish it like any other progress step. It should apply only to the action that announced it, and only when that action asks for it. Explicit progress steps must keep reporting as they do now.

The percentage comes from two kinds of progress message today. When the first number is 0, the gauge goes back to zero and the second number becomes the new total. When it is 2, the second number is added to the ticks done and a percentage is published, provided the total is not zero. Every other type falls through the switch, and the comment above it says so. The outer switch handles action starts and progress messages but has no case for action data.

That leaves out a normal part of the Windows Installer progress protocol. An action may send a message of type 1, whose second field is a tick count and whose third field says whether to use it. If the third field is 1, each action data message from that action moves the bar by that many ticks. The total from the reset is meant to include those ticks, so leaving them out does more than make the bar pause. The accumulated count stays short for the rest of the run.

An example shows the size of the gap. Take a total of 3000 with 750 ticks done, which gives 25. The next action sends "1: 1 2: 30 3: 1" and then ten action data messages. Under the present code nothing is published for any of them, and the count stays at 750. A following type 2 message of 300 ticks brings it to 1050, which is 35. With the new behaviour the first action data message brings the count to 780 and publishes 26, and the tenth brings it to 1050 and publishes 35. The same 300-tick step then reaches 1350, which is 45.

The announcement and the messages it governs arrive in separate callbacks, so the step size has to be remembered between them. I keep it in a field, `_ticksPerActionData`, next to the other progress state, with zero meaning that the current action does not report this way. One number is enough: an announced step of zero ticks and a declined announcement both mean that the gauge should not move, so a separate flag would only add a second thing to keep in step.

The lifetime of that number matters most. It belongs to the action that announced it, so it goes back to zero at every action start, before any data from the new action can arrive. Without that, a later action that writes action data only for information would push the bar forward with its predecessor's step size. `Install` also clears it with the other counters, because the installer service is registered as a singleton and one object serves successive runs.

For type 1, I accept the step only when a third number is present and equals 1. The existing branches read only the first two numbers, so I check the array length before touching the third and treat a missing one as a refusal. So "1: 1 2: 30 3: 0" leaves the step at zero, and the action data after it publishes nothing, which is also what happens today. A refusal also overwrites a step announced earlier in the same action, so the latest announcement wins.

The arithmetic and the publishing for type 2 now sit inside the switch, and action data needs exactly the same treatment. Copying them would leave two places where the rounding and the range check could drift apart, so I move them into `AdvanceProgress`, which takes a tick count. Type 2 passes its second field and action data passes the remembered step. The order stays the same: ticks are added even when no total is known, a zero total stops the calculation, and a percentage outside 0 to 100 is not published.

I considered publishing for action data only when the whole percentage changes, since an action can send many such messages. I leave that out because type 2 steps already publish every time, even when the rounded value repeats, and a different rule for one source would be surprising. Subscribers will therefore see more notifications than before, some with the same number. The constructor comment describes what the publisher receives, so it has to mention this second source.

Some things stay as they are on purpose. Type 3, which enlarges the total, is still ignored, and the comment on the switch still says that other types are. An action start also still publishes the stored percentage without a range check, so a package whose ticks exceed its total can show a figure above 100 there. Counting more ticks makes that a little easier to reach, but the installer's own totals probably account for announced steps.

A test should drive the handler with a reset to 3000, a 750-tick step, the announcement of 30 and one action data message, and expect 26 under the current action name. It should then start another action, send action data without an announcement and expect no further progress step. Further cases are a third field of 0, a missing third field, and action data before any reset, none of which should publish a percentage. A plain type 2 sequence should produce the same values as before.

@@ -24,8 +24,9 @@
     /// <inheritdoc />
     public MsiInstaller(IIpcClientPublisher<ProgressNotification> _progressNotifier, ILogger<MsiInstaller> _logger)
     {
-        // The publisher receives one message per action start and one per progress step; the
-        // messages come from whichever thread the installer uses to call the UI handler.
+        // The publisher receives one message per action start and one per progress step, be it a
+        // progress message or a counted action data message; the messages come from whichever
+        // thread the installer uses to call the UI handler.
         _nativeProgressNotifier = _progressNotifier;
         _loggingManager = _logger;
         // Placeholder maximum only; Install resets it to zero, so no percentage is computed until
@@ -46,6 +47,9 @@
     private long _currentMaximumProgress;
     private int _currentCalculatedProgress;
     private string _currentAction;
+    // Ticks that each action data message of the current action is worth; zero when the action does
+    // not report its progress that way.
+    private long _ticksPerActionData;
 
     /// <inheritdoc/>
     public void Uninstall(string msiPath)
@@ -63,6 +67,7 @@
         _currentProgress = 0;
         _currentMaximumProgress = 0;
         _currentCalculatedProgress = 0;
+        _ticksPerActionData = 0;
 
         // Set the user interface level to none, showing only source resolution
         INSTALLUILEVEL previousUiLevel = PInvoke.MsiSetInternalUI(INSTALLUILEVEL.INSTALLUILEVEL_NONE | INSTALLUILEVEL.INSTALLUILEVEL_SOURCERESONLY, null);
@@ -151,39 +156,44 @@
                     // The action name is kept so later progress messages can be published under
                     // the current action.
                     _currentAction = message.ToString();
+                    // A step size belongs to the action that announced it, so a new action starts
+                    // without one.
+                    _ticksPerActionData = 0;
                     _ = _nativeProgressNotifier.PublishAsync(
                         new ProgressNotification(_currentAction, _currentCalculatedProgress));
                     break;
 
+                case INSTALLMESSAGE.INSTALLMESSAGE_ACTIONDATA:
+                    // Action data moves the gauge only when the current action announced a step size.
+                    if (_ticksPerActionData != 0)
+                    {
+                        AdvanceProgress(_ticksPerActionData);
+                    }
+
+                    break;
+
                 case INSTALLMESSAGE.INSTALLMESSAGE_PROGRESS:
                     if (!TryParseProgressString(message.ToString(), out var progressMessageData))
                     {
                         break;
                     }
 
-                    // Only field 1 is examined: 0 resets the gauge with field 2 as the new total,
-                    // 2 adds field 2 as the ticks just completed, and any other type is ignored.
+                    // Field 1 selects the meaning: 0 resets the gauge with field 2 as the new total,
+                    // 1 makes field 2 the ticks per action data message if field 3 is 1, 2 adds
+                    // field 2 as the ticks just completed, and any other type is ignored.
                     switch (progressMessageData[0])
                     {
                         case 0:
                             _currentProgress = 0;
                             _currentMaximumProgress = progressMessageData[1];
                             break;
+                        case 1:
+                            _ticksPerActionData = progressMessageData.Length > 2 && progressMessageData[2] == 1
+                                ? progressMessageData[1]
+                                : 0;
+                            break;
                         case 2:
-                            _currentProgress += progressMessageData[1];
-                            if (_currentMaximumProgress != 0)
-                            {
-                                // For example, 750 ticks done out of a total of 3000 gives 25.
-                                _currentCalculatedProgress = (int)(_currentProgress * 100 / _currentMaximumProgress);
-                                // Values outside 0 to 100 are dropped rather than clamped, so
-                                // overshooting ticks produce no notification.
-                                if (_currentCalculatedProgress is >= 0 and <= 100)
-                                {
-                                    _ = _nativeProgressNotifier.PublishAsync(
-                                        new ProgressNotification(_currentAction, _currentCalculatedProgress));
-                                }
-                            }
-
+                            AdvanceProgress(progressMessageData[1]);
                             break;
                     }
 
@@ -198,6 +208,29 @@
         }
 
         return MOCK_ACTION_LOGGING_CALLBACK_RESULT;
+    }
+
+    /// <summary>
+    /// Adds completed ticks to the gauge and, once a total is known, publishes the new percentage.
+    /// </summary>
+    /// <param name="ticks">The number of ticks just completed.</param>
+    private void AdvanceProgress(long ticks)
+    {
+        _currentProgress += ticks;
+        if (_currentMaximumProgress == 0)
+        {
+            return;
+        }
+
+        // For example, 750 ticks done out of a total of 3000 gives 25.
+        _currentCalculatedProgress = (int)(_currentProgress * 100 / _currentMaximumProgress);
+        // Values outside 0 to 100 are dropped rather than clamped, so overshooting ticks produce
+        // no notification.
+        if (_currentCalculatedProgress is >= 0 and <= 100)
+        {
+            _ = _nativeProgressNotifier.PublishAsync(
+                new ProgressNotification(_currentAction, _currentCalculatedProgress));
+        }
     }
 
     /// <summary>
